When an exchange form fails outside its normal completion path, it can leave InstanceInfo.Infrastructure pointing at the run that just died. This happens when the form cannot be constructed, when starting fails anywhere except the invalid configuration result, and when an ExchangeCompleted handler throws. A failed start also leaves LastError empty, although LastPhase says where it stopped. We want the shared infrastructure released on each of these failures, and LastError to hold the exception that stopped the start. Callers must still receive the same exceptions as today, so later runs start clean and failures can be explained.

The form puts its designer infrastructure into the static InstanceInfo.Infrastructure before it builds the view and the connector manager. Because that slot is static, it outlives the form unless somebody resets it. The present code resets it when the configuration result is invalid, at the end of control_ExchangeCompleted and, as the constructor comment says, in Dispose. Any other way out relies on Dispose being reached, and there is at least one case where it cannot be.

That case is the constructor itself. After the static is assigned, the code creates ViewRunning, gives it the infrastructure and goes on to set up the rest. If something there throws, the new expression never yields a form. The scheduled task assigns its form field from that expression and later calls form.Dispose, but with a failed constructor it has no new object to dispose. The static then keeps the infrastructure of a run that never existed until some later form overwrites or clears it.

StartExchange has a milder form of the same problem. The branch for an invalid result clears the static by hand, and its comment admits that the two checks after it leave that to Dispose. An exception thrown by GenerateConfig itself does not clear it either, since the reset sits inside the IsValid branch. So the state after a failed start depends on which step failed, which is hard to justify when all of them mean that the run is over.

The second gap in the start is LastError. Its field is filled from Args.Error in the completion handler, and a failed start never gets that far. Suppose GenerateConfig returns a result with IsValid false on a fresh form. Today the caller gets InvalidConfigurationException, the static is null, and LastError is still null. With the new code the caller gets the same exception object with the same validation result, the static is null, and LastError is that very exception. If GenerateConfig instead throws an InvalidOperationException, the static today still holds the infrastructure and LastError is null; afterwards the static is null and LastError is the InvalidOperationException.

For the start I prefer one catch around the whole sequence to repeating the reset in front of every throw. Repeating it would cover the checks the form makes itself but miss exceptions that come out of the connector or the control. So the public StartExchange keeps its signature and becomes a thin wrapper, and the steps move into a private CheckAndStart. The manual reset in the invalid branch then becomes redundant and can go, along with its comment about the other checks. The wrapper uses a bare throw, so the exception type, the attached result and the text reach the caller untouched.

There is one subtlety in recording the error. I do not know whether the control can complete inside its own start call; that is probably rare, but if it does, a throwing completion handler would surface through StartExchange. The completion has by then stored the error of the exchange, which matters more than a secondary failure in a handler. So the wrapper sets LastError to null first, and in the catch fills it only if it is still null. Resetting at the beginning also means a second start on the same form does not carry over an old error.

The constructor gets the same treatment: the building of the view moves to createControl, and a catch resets the static and rethrows. I considered calling Dispose from that catch, since it would also release a half-built view. But the view may have no connector manager at that point, and disposing it in that state could throw something else and hide the real cause. Resetting the static is the part nobody else can do, so I keep to that.

On completion, the phase, log folder and error are stored, the handlers run, and only then is the static cleared. If a handler throws, the last line is skipped. A finally block around the event keeps the order, so handlers still run with the infrastructure in place, but the reset happens either way and the handler's exception still propagates.

One consequence deserves a conscious decision: after any failed start the static is empty, so the same form cannot simply be started again with better options. That is already so after an invalid configuration and after a completed run, and the scheduled task creates its form with new, so probably nobody depends on a retry. I also assume that a control which throws from its start has no work still running in the background; that should be checked in the control.

Tests should pin four things: a connector manager that fails to construct leaves the static null; a throwing GenerateConfig leaves it null and puts the same exception instance in LastError; an invalid result still arrives with its validation result attached; and a throwing ExchangeCompleted handler sees the infrastructure while it runs and leaves it null afterwards, with LastError still equal to Args.Error.

@@ -57,6 +57,10 @@
 
         public string LogFolder { get; set; }
 
+        /// <summary>
+        /// Holds the error of the last run: the one control_ExchangeCompleted was given, or the
+        /// exception that stopped StartExchange. It is null while the run has met no error.
+        /// </summary>
         private Exception _lastError;
         public Exception LastError
         {
@@ -70,10 +74,24 @@
 
             InitializeComponent();
 
-            // Set before the view and its manager are created. It is cleared again on a failed
-            // configuration check, on completion and in Dispose.
+            // Set before the view and its manager are created. It is cleared again when they cannot
+            // be created, when StartExchange fails, on completion and in Dispose.
             Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = designerInfrastructure;            
 
+            try
+            {
+                createControl();
+            }
+            catch
+            {
+                // The caller gets no form to dispose, so the infrastructure is cleared here.
+                Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = null;
+                throw;
+            }
+        }
+
+        private void createControl()
+        {
             control = new MoneyS5ConnectorModule.ViewRunning();
             control.Infrastructure = designerInfrastructure;
 
@@ -160,7 +178,30 @@
             return def;
         }
 
+        /// <summary>
+        /// Checks the configuration and the task options and starts the exchange. When any step
+        /// throws, LastError is filled and the infrastructure is cleared before the exception goes
+        /// on to the caller.
+        /// </summary>
         public void StartExchange(ESTaskData ESTaskSetting, ExchangeInvokeInfo invokeInfo)
+        {
+            _lastError = null;
+            try
+            {
+                CheckAndStart(ESTaskSetting, invokeInfo);
+            }
+            catch (Exception ex)
+            {
+                // An error already stored by control_ExchangeCompleted is kept.
+                if (_lastError == null)
+                    _lastError = ex;
+
+                Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = null;
+                throw;
+            }
+        }
+
+        private void CheckAndStart(ESTaskData ESTaskSetting, ExchangeInvokeInfo invokeInfo)
         {
             _lastPhase = "checking MoneyS5 configuration";
             // GenerateConfig returns a validation result. If it is invalid, the result is attached
@@ -168,9 +209,7 @@
             var valid = control.ConnectorManager.GenerateConfig();
             if (!valid.IsValid)
             {
-                // Only this failure path clears the infrastructure itself; the two checks below
-                // leave that to Dispose.
-                Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = null;
+                // StartExchange clears the infrastructure for this and every other failure.
                 throw new Quaretix.InShop.DataConnectors.Exceptions.InvalidConfigurationException(
                     getText("TaskParametersMissing", "Nejsou nastaveny potřebné parametry pro spojení s Money S5!"), valid);
             }
@@ -258,10 +297,16 @@
             _lastPhase = Args.Phase;
             LogFolder = control.LogFolder;
             _lastError = Args.Error;
-            if (ExchangeCompleted != null)
-                ExchangeCompleted(Args);
-
-            Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = null;
+            try
+            {
+                if (ExchangeCompleted != null)
+                    ExchangeCompleted(Args);
+            }
+            finally
+            {
+                // Also reached when a handler throws; its exception still goes on.
+                Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule.InstanceInfo.Infrastructure = null;
+            }
         }
 
         internal void StopExchange()
